The settings panel stores every switch and quality choice the moment it is made, and there is no way back. A player who tries a few options and dislikes the result has to remember what each one was before.

We want the panel to offer an undo: one button press puts the three switches and the quality level back to what they were when the panel was opened. The button should be visible only while something differs from that state. Layouts without such a button must keep working, and stored keys and defaults must not change.

The panel has no notion of a pending change. As the header comment says, a change handler turns the slider position into 0 or 1, stores it under a configuration key and calls RefreshSwitch, which rereads the stored values and makes the controls match. The quality handlers behave alike: the one for high calls SetGlobalQuality(2) and then refreshes. Each choice overwrites the previous one, and nothing in the panel keeps the old value.

To undo anything, the panel has to know what the settings were before the player touched them. Turning the model around, so that choices wait in memory until a confirm button, would also give an undo. It would change when settings take effect, though, and anyone who closes the panel today expects the choice to have stuck. I prefer to leave immediate storing alone and remember the opening values beside it.

A reset to defaults is the other obvious candidate, and it is a different feature. The voice read in RefreshSwitch falls back to 1, so a default for the switches could be argued for, but GetGlobalQuality takes no fallback and the panel states no default quality. Going back to the opening state needs no such decision, because every value it writes is one that was in force a moment ago.

The values should be captured in OnEnable, not in Start. Unity runs OnEnable before Start on the first activation and again on each later one, so a panel that is hidden and reactivated gets a fresh starting point. It also means the capture happens before the first refresh moves any control. The program hides this panel by sending EVENT_UI_HIDE_UI with the name UIGameSettingMainUI; I expect that to deactivate or destroy the object, but it still has to be checked, since a panel merely moved off screen would keep its old starting point.

Restoring should write only what differs. For a switch that was never stored, the read gives 1 and the remembered value is 1, so there is nothing to write and the key stays absent. Writing 1 regardless would look the same here, but it would create a key the player never touched, and some other reader might use a different fallback. The same comparison keeps SetGlobalQuality from being called when the quality has not moved, which matters if that call does real work.

All the writes must come before the single RefreshSwitch call. Moving a slider or toggle from code probably fires its change handler, and that handler may refresh again from inside the first refresh. If one setting were restored and shown before the next was written, the nested pass would still display the old values of the others. With everything stored first, any nested pass reads the final state.

The button's visibility belongs at the end of RefreshSwitch, because every handler already goes through it, and it should be a comparison with the opening values, not a flag saying something was touched. A player who turns voice off and then on again by hand is back where they started, and the button should vanish. It also has to be evaluated in OnEnable, after the capture, since Start does not run again when a panel is reactivated and the button could otherwise still be showing from last time. I put it after InitButtonMessage, which probably walks the child buttons and might skip one already hidden.

Take a panel opened with voice at 1 and quality at 0. The player turns voice off and picks high, so the store holds 0 and 2. Today those are the only values left, and reopening the panel just shows them. With the opening state remembered, the button appears after the first of those choices; pressing it writes voice 1 and quality 0, leaves the other two switches unwritten, refreshes the controls and hides the button. In a second case voice was never stored and only quality goes from 0 to 2: the undo writes quality 0 and nothing else.

The button reference has to be optional. Existing layouts have nothing assigned to it, so the visibility step returns early when it is null and the panel otherwise behaves as before. The press handler is public, like the quality handlers, so it can be hooked up in the inspector; someone still has to place the button in the layout and wire it. The key strings stay exactly as they are, listed once in the order voice, auto-fire, hide control, so saved settings are unaffected.

A test should pin down that opening the panel writes nothing through the new path and leaves the button hidden, that changing one switch shows it, and that changing it back by hand hides it. It should also check that undo restores all four settings after all four were changed, that an untouched, never stored key stays absent, and that disabling and enabling the panel makes the current values the new starting point. A last case with no button assigned should run through the same steps without an exception.

@@ -5,6 +5,8 @@
  * them. A change handler turns the slider position into 0 or 1, stores it under a configuration
  * key in GlobalValueManager, then calls RefreshSwitch. RefreshSwitch rereads every stored value
  * and snaps each slider and label to match it, so the stored value decides what is shown.
+ * OnEnable remembers the stored values, and OnClickRevert writes them back, so the player can undo
+ * everything changed since the panel was opened.
  */
 using UnityEngine;
 using zenvodor.protocol;
@@ -23,6 +25,21 @@
     /// number each OnQualityControlChange handler passes.
     /// </summary>
     public UIToggle[] m_QualitySwitch = new UIToggle[3];
+    /// <summary>
+    /// Optional. Shown only while a setting differs from its value at the time the panel was
+    /// opened. Its click should call OnClickRevert.
+    /// </summary>
+    public GameObject m_RevertButton;
+    // Configuration keys in the same order as m_Switch.
+    static readonly string[] m_SwitchKey =
+    {
+        "CONFIGURE_VOICE_ENABLE",
+        "CONFIGURE_AUTO_FIRE_ENABLE",
+        "CONFIGURE_VISIBLE_CONTROL_ENABLE"
+    };
+    // The settings as they were when the panel was last enabled.
+    int[] m_OpenSwitch = new int[3];
+    int m_OpenQuality;
     void Start()
     {
         SetTitle("设置");
@@ -39,6 +56,9 @@
     void OnEnable()
     {
         InitButtonMessage(transform);
+        // Start does not run again when the panel is reactivated, so the button is updated here too.
+        RememberSettings();
+        RefreshRevertButton();
     }
     void OnDisable()
     {
@@ -103,6 +123,44 @@
     {
         GlobalValueManager.SetGlobalQuality(2);
         RefreshSwitch();
+    }
+    public void OnClickRevert()
+    {
+        // Everything is stored before the refresh, so the controls only ever see the final state.
+        // Unchanged settings are skipped, which leaves a key that was never stored absent.
+        for (int i = 0; i < m_SwitchKey.Length; i++)
+        {
+            if (GlobalValueManager.GetValue<int>(m_SwitchKey[i], 1) != m_OpenSwitch[i])
+            {
+                GlobalValueManager.SetValue<int>(m_SwitchKey[i], m_OpenSwitch[i]);
+            }
+        }
+        if (GlobalValueManager.GetGlobalQuality() != m_OpenQuality)
+        {
+            GlobalValueManager.SetGlobalQuality(m_OpenQuality);
+        }
+        RefreshSwitch();
+    }
+    void RememberSettings()
+    {
+        for (int i = 0; i < m_SwitchKey.Length; i++)
+        {
+            m_OpenSwitch[i] = GlobalValueManager.GetValue<int>(m_SwitchKey[i], 1);
+        }
+        m_OpenQuality = GlobalValueManager.GetGlobalQuality();
+    }
+    void RefreshRevertButton()
+    {
+        if (m_RevertButton == null)
+        {
+            return;
+        }
+        bool changed = GlobalValueManager.GetGlobalQuality() != m_OpenQuality;
+        for (int i = 0; i < m_SwitchKey.Length; i++)
+        {
+            changed |= GlobalValueManager.GetValue<int>(m_SwitchKey[i], 1) != m_OpenSwitch[i];
+        }
+        m_RevertButton.SetActive(changed);
     }
     void RefreshSwitch()
     {
@@ -173,6 +231,7 @@
                 m_QualitySwitch[2].value = true;
                 break;
         }
+        RefreshRevertButton();
     }
     public void Logout()
     {
